In the Allen O'Neil helicopter exit, the helicopter freezes in place once it has arrived. It does not move while the door opens or when the boss jumps aboard, and only moves again when it flies off, so it looks like a picture pasted in the sky.

It should hover gently while it waits, be steady when the boss jumps, sag briefly under his weight, then depart without a visible snap. Designers need to tune the hover and the sag in the inspector, or turn either off. The exit may last slightly longer.

The exit is a chain in `PlayLeftMap`: the helicopter appears, the character jumps in, the helicopter leaves. The appear stage moves the helicopter to local zero, and the leave stage moves it from wherever it is to `_leaveOffsetEndPosition`. Between those two moves, `PlayJumpIn` only switches clips: the open loop, the door clip, the tile clip, the loop with the character aboard, the jump clip. None of those calls touches the transform, so the helicopter hangs motionless for as long as the door and jump clips last.

What is missing is something that owns the helicopter's position for that middle stretch. Three motions belong there: a looping sway while the helicopter waits, a steadying before the jump, and a short sag when the boss lands inside. They overlap in time, which is what decides the shape of the solution.

The obvious route is to follow the existing style and put a yoyo `DOLocalMove` on the transform, then another for the sag. Two position tweens on one transform overwrite each other every frame, so whichever updates last wins and the other disappears. Ending the yoyo before the sag avoids that, but then the sway has to stop dead or be walked back by a third tween. I prefer a small nested class, `HelicopterHover`, that tweens plain numbers, an angle, a strength and a dip vector, and writes their combined result to `localPosition` in one place.

The sway is `_hoverSwayOffset` times the sine of the angle times the strength. The angle runs linearly from zero to a full turn and restarts, and since the sine has the same value at both ends the restart is seamless. The strength eases between 0 and 1. Because it begins at 0, the hover starts exactly where the appear stage ends, at local zero, whatever the angle happens to be. The same property makes it safe to resume later from an arbitrary angle.

The steadying matters because the jump clip is played on the helicopter's own player, not on the character's. The boss is therefore probably drawn leaving the ground inside the helicopter's frames, and any offset on the helicopter at that moment would shift him away from the spot where he was standing. So once the door clip has finished I ease the strength to 0 and wait for it before cancelling the character's loop and starting the jump. During that wait the helicopter still shows `_openLoopAnim`, which is already set as its loop, so the door stays open on screen.

With the jump clip finished, the sway resumes and the dip runs on top of it: down to `_boardingDipOffset`, then back to zero. I take the end of the clip as the landing moment, since that is the only signal `PlayOnce` gives. If the clip has a long tail after he lands, the sag will come late, and that needs checking by eye with the real art.

Departure is where a snap would be easiest to introduce. `PlayLeave` now stops the hover first, and stopping leaves the transform where it is instead of resetting it. `DOLocalMove` reads its start position when the tween starts, so the flight begins from the current swayed position. Bringing the helicopter back to zero first would cost another wait for no visible gain. The fade and its placement inside the sequence are unaffected.

Some numbers with the defaults I intend, a sway of 0.05 on y, a period of 1.6 seconds and an ease of 0.25 seconds. At 0.4 seconds after arrival, with the door still opening, the present code gives a local y of 0; the new code is at a quarter turn and full strength, so y is 0.05. At 1.2 seconds it is -0.05 against 0 today. At 0.125 seconds the strength is only one half and the sine about 0.47, so y is roughly 0.012, which shows the gentle start.

For the sag, the default offset is -0.1 on y, falling in 0.12 seconds and recovering in 0.35. Today the leave move starts as soon as the jump clip ends, from y equal to 0. With the hover, the helicopter first reaches about -0.1, give or take the returning sway, then comes back, and 0.47 seconds after the clip ends the departure starts. If the sway stands at 0.03 at that instant, the flight starts from 0.03. Together with the 0.25 second steadying, the exit grows by about 0.72 seconds.

That extra time is the one thing code outside this view can notice. The boss controller hands the enumerator from `PlayLeftMap` on as its post-process step, so it waits for the enumerator and picks up the longer duration without any change. `PlayLeftMap` keeps its signature, and only private methods take the additional parameter.

Turning things off has to be real and not merely invisible. A zero sway offset, or a period of zero or less, makes both beginning and steadying do nothing, so no quarter second is spent easing something that is not there. A zero dip offset skips the sag in the same way. With both off, the helicopter stays at local zero until it leaves, as it does today, with none of the tween waits added. The period check also keeps a meaningless zero-length infinite loop from being created.

The sway loops forever until something ends it, which no other helicopter tween here needs to worry about. If the scene goes away in the middle of the exit, nothing reaches `PlayLeave`, and the loop would keep writing to a destroyed transform. So the method that writes the position checks that its target is still alive and ends all three tweens if it is not. If only the coroutine is abandoned and the helicopter survives, it keeps swaying, just as its looping clip would probably keep playing.

For the settings I use plain serialized floats and vectors with initial values instead of the value references used for the appear and leave settings. An existing prefab has nothing assigned to a new reference, whereas a plain field missing from its data takes the initial value, so the hover works without revisiting the asset. The cost is that these numbers cannot be shared between assets, which seems fine for motion specific to one helicopter. The default distances are a guess at the scene's scale and have to be checked in the editor.

A play mode test should pin the moments that matter. The helicopter's local position departs from zero while the door clip runs; it is back at zero within a small tolerance when the jump clip starts; it goes below rest after the jump; and the first frame of the departure is close to the last frame of the hover. A second case with both offsets at zero should find the position at local zero right up to the leave move. A third should destroy the helicopter during the door clip and check that no tween keeps writing to it.

@@ -2,8 +2,9 @@
  * Presentation for the Allen O'Neil character. It redirects death animations to a fixed direction
  * and plays an intro in which the boss arrives and its shadow fades in while a boss announcement
  * interrupts partway. It also plays a helicopter exit: a cry, then the helicopter fading and
- * moving in, the character jumping in, and the helicopter leaving. The helicopter motions are
- * DOTween sequences driven by serialized durations and curves, and the door and loop clips are
+ * moving in, the character jumping in, and the helicopter leaving. Between its arrival and its
+ * departure the helicopter hovers, and it sags briefly once the character is aboard. The helicopter
+ * motions are DOTween tweens driven by serialized settings, and the door and loop clips are
  * `FxHandle` animations. The generic `Reveal` is disabled, so the boss only becomes visible
  * through the intro.
  */
@@ -52,6 +53,15 @@
 		CurveValueRef _appearMoveLerpCurve;
 		[SerializeField]
 		Vector3ValueRef _appearOffsetStartPosition;
+		// While it waits, the helicopter sways to `_hoverSwayOffset` and to its opposite once per
+		// `_hoverSwayPeriod` seconds. A zero offset, or a period of zero or less, turns the sway off.
+		[SerializeField]
+		Vector3 _hoverSwayOffset = new Vector3(0f, 0.05f, 0f);
+		[SerializeField]
+		float _hoverSwayPeriod = 1.6f;
+		// Seconds the sway takes to reach its full strength, and to die down before the jump.
+		[SerializeField]
+		float _hoverEaseDuration = 0.25f;
 		[SerializeField]
 		FxHandle _closedLoopAnim;
 		[SerializeField]
@@ -64,6 +74,14 @@
 		FxHandle _oneilLoopAnim;
 		[SerializeField]
 		FxHandle _tileAnim;
+		// How far the helicopter sags once the character is aboard, and the seconds it takes to go
+		// down and to come back. A zero offset turns the sag off.
+		[SerializeField]
+		Vector3 _boardingDipOffset = new Vector3(0f, -0.1f, 0f);
+		[SerializeField]
+		float _boardingDipDuration = 0.12f;
+		[SerializeField]
+		float _boardingRecoverDuration = 0.35f;
 		[SerializeField]
 		FloatValueRef _leaveFadeDuration;
 		[SerializeField]
@@ -123,8 +141,10 @@
 
 		/// <summary>
 		/// The order matters: the cry plays, the helicopter is shown and starts ticking, then it
-		/// appears, the character jumps in and the helicopter leaves. Finally its ticking stops and
-		/// it is hidden again.
+		/// appears, hovers while the character jumps in, and leaves. The hover starts only after the
+		/// arrival move has ended and stops before the departure move begins, so a single owner
+		/// drives the helicopter's position at any time. Finally its ticking stops and it is hidden
+		/// again.
 		/// </summary>
 		internal IEnumerator PlayLeftMap()
 		{
@@ -138,8 +158,10 @@
 			helicopter.SafeSetGameobjectActive(true);
 			helicopter.InitTick();
 			yield return PlayAppear(helicopter,flip);
-			yield return PlayJumpIn(anim, helicopter,flip);
-			yield return PlayLeave(helicopter,flip);
+			var hover = new HelicopterHover(helicopter.transform, _hoverSwayOffset, _hoverSwayPeriod);
+			hover.Begin(_hoverEaseDuration);
+			yield return PlayJumpIn(anim, helicopter, hover, flip);
+			yield return PlayLeave(helicopter, hover);
 			helicopter.StopTick();
 			helicopter.SafeSetGameobjectActive(false);
 		}
@@ -192,7 +214,8 @@
 			_audioPlayer.SafePlay(_helicopterSfx, helicopter.transform);
 			PlayLoop(helicopter, _closedLoopAnim, flip);
 			// The helicopter starts at the configured offset with alpha 0. The fade to 1 and the
-			// move to local zero are both inserted at time 0, so they run together.
+			// move to local zero are both inserted at time 0, so they run together. Local zero is
+			// also the rest position of `HelicopterHover`, which takes over from here.
 			helicopter.transform.localPosition = _appearOffsetStartPosition.SafeGetOrDefault();
 			helicopter.Renderer.SafeSetAlpha(0);
 			var sequence = DOTween.Sequence();
@@ -202,20 +225,30 @@
 			sequence.Kill();
 		}
 
-		IEnumerator PlayJumpIn(CharacterAnimPlayer anim, CharacterAnimPlayer helicopter, bool flip)
+		IEnumerator PlayJumpIn(CharacterAnimPlayer anim, CharacterAnimPlayer helicopter, HelicopterHover hover, bool flip)
 		{
 			PlayLoop(helicopter, _openLoopAnim, flip);
 			yield return PlayOnce(helicopter, _openDoorAnim, flip);
+			// The jump clip plays on the helicopter, so the helicopter has to be back at its rest
+			// position before the clip starts. Otherwise the jump would begin off the ground spot.
+			yield return hover.Settle(_hoverEaseDuration);
 			// Passing a default handle reaches `PlayLoop`'s null branch and cancels the
 			// character's loop. The tile clip then plays once without being awaited.
 			PlayLoop(anim, default, flip);
 			PlayOnce(anim, _tileAnim, flip);
 			PlayLoop(helicopter, _oneilLoopAnim, flip);
 			yield return PlayOnce(helicopter, _jumpInAnim, flip);
-		}
-
-		IEnumerator PlayLeave(CharacterAnimPlayer helicopter, bool flip)
-		{
+			// The end of the clip counts as the landing. The sway comes back while the helicopter
+			// sags, and only the sag is waited for.
+			hover.Begin(_hoverEaseDuration);
+			yield return hover.Dip(_boardingDipOffset, _boardingDipDuration, _boardingRecoverDuration);
+		}
+
+		IEnumerator PlayLeave(CharacterAnimPlayer helicopter, HelicopterHover hover)
+		{
+			// Stopping keeps the current position, and the move below starts from it, so the
+			// departure does not snap back to the rest position first.
+			hover.Stop();
 			var sequence = DOTween.Sequence();
 			var move = helicopter.transform.DOLocalMove(_leaveOffsetEndPosition, _leaveMoveDuration).SetEase(_leaveMoveLerpCurve);
 			var fade = helicopter.Renderer.DOFade(0f, _leaveFadeDuration).SetEase(_leaveFadeCurve);
@@ -249,5 +282,111 @@
 			OrientedMsAnimation targettedFx = FxPlayer.GetAnimation(anim);
 			player.Loop(targettedFx, flip);
 		}
+
+		/// <summary>
+		/// Drives the helicopter's local position between its arrival and its departure. The
+		/// position is the sum of a looping sway, scaled by a strength from 0 to 1, and a one-off
+		/// dip. Both are tweened as plain values and written together in `Apply`, so they can
+		/// overlap without overwriting each other.
+		/// </summary>
+		class HelicopterHover
+		{
+			const float FullTurn = Mathf.PI * 2f;
+
+			readonly Transform _target;
+			readonly Vector3 _swayOffset;
+			readonly float _swayPeriod;
+			Tween _swayTween;
+			Tween _strengthTween;
+			Tween _dipTween;
+			float _angle;
+			float _strength;
+			Vector3 _dip;
+
+			bool CanSway => _swayPeriod > 0f && _swayOffset != Vector3.zero;
+
+			public HelicopterHover(Transform target, Vector3 swayOffset, float swayPeriod)
+			{
+				_target = target;
+				_swayOffset = swayOffset;
+				_swayPeriod = swayPeriod;
+			}
+
+			/// <summary>
+			/// Starts the sway, or brings it back after `Settle`. The strength rises from its
+			/// current value, so the helicopter never jumps, whatever the angle is.
+			/// </summary>
+			public void Begin(float easeDuration)
+			{
+				if (!CanSway)
+					return;
+				if (_swayTween == null)
+				{
+					_swayTween = DOTween.To(() => _angle, x => { _angle = x; Apply(); }, FullTurn, _swayPeriod)
+						.SetEase(Ease.Linear)
+						.SetLoops(-1, LoopType.Restart)
+						.Play();
+				}
+				EaseStrength(1f, easeDuration);
+			}
+
+			/// <summary>
+			/// Fades the sway out and returns once the helicopter is at rest. It does not wait at
+			/// all when the sway is turned off.
+			/// </summary>
+			public IEnumerator Settle(float duration)
+			{
+				if (!CanSway)
+					yield break;
+				yield return EaseStrength(0f, duration).WaitForCompletion();
+			}
+
+			/// <summary>
+			/// Pushes the helicopter to `offset` and lets it come back, on top of the sway.
+			/// </summary>
+			public IEnumerator Dip(Vector3 offset, float dipDuration, float recoverDuration)
+			{
+				if (offset == Vector3.zero)
+					yield break;
+				var down = DOTween.To(() => _dip, x => { _dip = x; Apply(); }, offset, dipDuration).SetEase(Ease.OutQuad);
+				var back = DOTween.To(() => _dip, x => { _dip = x; Apply(); }, Vector3.zero, recoverDuration).SetEase(Ease.InOutSine);
+				_dipTween = DOTween.Sequence().Append(down).Append(back).Play();
+				yield return _dipTween.WaitForCompletion();
+			}
+
+			/// <summary>
+			/// Ends every motion and leaves the helicopter where it currently is.
+			/// </summary>
+			public void Stop()
+			{
+				_swayTween?.Kill();
+				_strengthTween?.Kill();
+				_dipTween?.Kill();
+				_swayTween = null;
+				_strengthTween = null;
+				_dipTween = null;
+			}
+
+			Tween EaseStrength(float strength, float duration)
+			{
+				_strengthTween?.Kill();
+				_strengthTween = DOTween.To(() => _strength, x => { _strength = x; Apply(); }, strength, duration)
+					.SetEase(Ease.InOutSine)
+					.Play();
+				return _strengthTween;
+			}
+
+			void Apply()
+			{
+				// The sway loops until it is killed, so it has to end here if the helicopter is
+				// destroyed in the middle of the exit.
+				if (_target == null)
+				{
+					Stop();
+					return;
+				}
+				_target.localPosition = _swayOffset * (Mathf.Sin(_angle) * _strength) + _dip;
+			}
+		}
 	}
 }
